Calling PlaceEntity on an entity that already stands in the world leaves traces of its former spot. The old cells still hold the entity, even after it is destroyed, and its border cells keep the neighbours of the old place, so code that asks where the entity can be approached gets wrong answers. It also picks a new random direction, and any random position offset changes on every transform update. Placing again should act as a move: old cells freed, border cells matching the new spot, and the spawn-time random look kept. First placement should behave as it does today.

PlaceEntity reads as if it only ever runs once per entity. It sets _primaryCell, rolls the random rotation, assigns fresh _footprintCells and _walkableCells, and then tells every covered cell about the entity through SetEntity. Nothing in that sequence asks whether the entity was already covering cells somewhere else, so a second call is a second spawn laid over the first.

The footprint is the most serious part. The assignment from CalcFootprintCells drops the only reference to the earlier dictionary, and no RemoveEntity call goes to the cells in it. Destroy later walks _footprintCells, which by then holds only the newest cells. The earlier cells are therefore never told that the entity left, neither when it moves nor when it dies.

The border list fails differently. _walkableCells is replaced on each placement, but _borderCells is only ever added to inside the loop, with a Contains check to avoid duplicates. After a second placement it holds the surroundings of both places. CCropGrower iterates entity.BorderCells, so that kind of consumer would be handed cells that have nothing to do with where the entity now stands.

A concrete case: an entity covering one occupied cell at grid (5,5) is placed again at (9,5). Today _footprintCells holds only (9,5), the cell at (5,5) still has the entity, and _borderCells contains neighbours of both, for instance (4,5) as well as (10,5). With the new behaviour (5,5) gets a RemoveEntity call and _borderCells contains only what surrounds (9,5), so (4,5) is gone.

The random parts have a related flaw. The fields are commented as something the entity should spawn with, yet PlaceEntity rolls _facingDirection and the free rotation every time. Moving an entity should not spin it, all the more because the facing feeds the footprint calculation, as the comment above the roll points out. An entity that fits at its target in one direction could end up covering different cells in another.

The offset is worse, since it is rolled in UpdateTransform and not at placement. Take _rndOffsetAmt of 0.5 and a base position p of (10, 0, 4). If the first roll gives 0.2 and 0.6, the entity sits at (10.1, 0, 4.3); if the next update rolls 0.8 and 0.1, it jumps to (10.4, 0, 4.05). With the offset remembered, the second update gives (10.1, 0, 4.3) again, and a move to p of (20, 0, 4) gives (20.1, 0, 4.3).

I decide what counts as a move from data the class already has: if _footprintCells is non-null and not empty when PlaceEntity starts, the entity covers something and is being moved. I considered a separate flag, but it would have to be kept in step with Destroy, which clears and nulls the dictionary. Reading the dictionary gives the right answer with no extra upkeep. It also means that an entity whose last placement covered nothing is treated as a spawn next time, which seems fair, because there is nothing to give back.

A dedicated move method was the other candidate. It would leave PlaceEntity as a trap for anyone who calls it twice, and callers would have to know which of the two to use. PlaceEntity is also virtual, so subclasses probably extend it, and keeping the handling inside it means those extensions take part in a move without being changed.

For freeing cells, Destroy already has the correct logic: in GameWorld mode it passes _hideLowerLayers and a connection check that is skipped for entities with no link layer and a Single connect type, and otherwise it passes false for both. I want exactly the same treatment when cells are freed by a move, so that logic goes into ReleaseCells and both callers use it. The UnLoading test stays in Destroy, because it governs more there than the cells.

A move often overlaps itself. A two-cell entity shifted by one cell still covers one of its old cells, and placing an entity again on the same spot covers all of them. ReleaseCells therefore takes the new footprint and skips every cell that is in it, so in the same-spot case with the same facing no RemoveEntity call happens at all. Destroy passes null, which means every cell is freed, as it is now.

Order matters a little. I free the old cells after the new ones have been set. RemoveEntity is given a connection flag, so it probably makes neighbours recheck their links, and by then the entity is already registered at its new place and _primaryCell points there. How Cell reacts internally still has to be checked, but finishing the new state first is the safer of the two orders.

For the border list I call CalcBorderCells with the fresh footprint rather than clearing the list and leaving the inline loop in place. The method is already in this class and exists for this purpose, so the placement loop shrinks to the SetEntity calls. The list is now complete before the first SetEntity call instead of growing alongside them, which I regard as harmless. Anyone holding on to the old list object would keep the old contents, but the property hands out the current list each time it is read.

The offset is rolled lazily in UpdateTransform, on its first run, instead of in PlaceEntity. UpdateTransform is public, so a preview entity may well be positioned without ever being placed, and rolling at placement would leave such an entity with no offset. The range and the scaling by _rndOffsetAmt stay as they are, and entities with an amount of zero still go straight to p.

Tests should place a multi-cell entity, place it again at an overlapping spot, and check that only the uncovered cells lose it and that BorderCells equals the result of CalcBorderCells for the new Footprint. Destroying it afterwards should leave no cell holding it. For an entity with a random direction, FacingDirection should survive the second placement, and for one with a random offset, two UpdateTransform calls on the same cell should give the same Transform.Position. A single placement followed by Destroy is worth pinning too, as that path should not change.

@@ -42,6 +42,8 @@
 	private bool						_useRndRot;				//should spawn with a random direction
 	private bool						_useRndFreeRot;			//should spawn with a random direction (full rnd, not directionalish)
 	private float						_rndOffsetAmt;			//Offsets the position randomly between 0-1 in x,z
+	private Vector3						_rndOffset;				//The offset we rolled (already scaled by _rndOffsetAmt).  Rolled once, then kept, so we don't jump around on every transform update.
+	private bool						_hasRndOffset;			//True once _rndOffset has been rolled.
 
     protected Enums.CUpdateFrequency	_updateFrequency;       //How often our entity will be Updated.  None means it probably doesn't need it.
 
@@ -833,13 +835,17 @@
 		_primaryCell = c;
 		_isBuildBlueprint = false;
 
-		// Random rotation happens BEFORE calculating footprint
-		if(_useRndRot) {
+		//If we already cover some cells, then we are being moved, not spawned.  Remember the old cells so we can give them back.
+		Dictionary<Cell, EFootprintCellType> previousCells = _footprintCells;
+		bool isMove = previousCells != null && previousCells.Count > 0;
+
+		// Random rotation happens BEFORE calculating footprint, and only when spawning (a moved entity keeps the rotation it has)
+		if(_useRndRot && !isMove) {
 			float rr = UnityEngine.Random.Range(1, 5); // (1-4) inclusive
 			_facingDirection = (Enums.EFacingDirection) ((int) rr);
 		}
 
-		if(_useRndFreeRot) {
+		if(_useRndFreeRot && !isMove) {
 			float rr = UnityEngine.Random.Range(0f, 360f); // (0-364.?) inclusive, random degrees
         	_transform.Rotation = Quaternion.Euler(Vector3.up * rr); // y rotation
 		}
@@ -848,30 +854,18 @@
 		//Get our cell footprint, so to speak.  This entities _footprintCells, btw.
 		_footprintCells = CalcFootprintCells(_primaryCell);
 		_walkableCells = CalcWalkableCells(_primaryCell);
+		_borderCells = CalcBorderCells(_footprintCells);
 		
 
 		//each cell object knows about this entity
 		foreach (KeyValuePair<Cell, EFootprintCellType> kvp in _footprintCells) {
 			Cell uCell = kvp.Key;
-			EFootprintCellType tileType = kvp.Value;
-
 			uCell.SetEntity(this, true);
-
-			//Put the cell in our group of possible border cells since we are now aware of all of it's neighbors (within range: +/- footprint size here)
-			if (kvp.Value == EFootprintCellType.Occupied || kvp.Value == EFootprintCellType.Avoid) {
-				foreach(Cell nCell in uCell.Neighbors) {
-
-					if(nCell == null) {
-						continue;
-					}
-
-					if(!_footprintCells.ContainsKey(nCell) || _footprintCells[nCell] == EFootprintCellType.Walkable || _footprintCells[nCell] == EFootprintCellType.Empty) {
-						if (!_borderCells.Contains(nCell)) {
-							_borderCells.Add(nCell);
-						}
-					}
-				}
-			}
+		}
+
+		//Moving: the cells we covered before, and don't anymore, have to forget about us.
+		if (isMove) {
+			ReleaseCells(previousCells, _footprintCells);
 		}
 
 		UpdateTransform(_primaryCell);
@@ -885,6 +879,30 @@
 			CBEntityPlaced(this);
 		}
     }
+
+	/*
+	 * Takes this entity out of the given cells.
+	 * Cells that are also in stillCovered are skipped.  Pass null there to give back every cell.
+	 */
+	private void ReleaseCells(Dictionary<Cell, EFootprintCellType> cells, Dictionary<Cell, EFootprintCellType> stillCovered) {
+		foreach (KeyValuePair<Cell, EFootprintCellType> kvp in cells) {
+			if (stillCovered != null && stillCovered.ContainsKey(kvp.Key)) {
+				continue;
+			}
+
+			if (Singleton<GameManager>.Instance.Mode == GameMode.GameWorld) {
+				bool connectionCheck = true;
+				if (string.IsNullOrEmpty(_linkLayer) && _graphic.ConnectType == CGraphicModel.EConnectedType.Single) {
+					connectionCheck = false;
+				}
+
+				kvp.Key.RemoveEntity(this, _hideLowerLayers, connectionCheck);
+			}
+			else {
+				kvp.Key.RemoveEntity(this, false, false);
+			}
+		}
+	}
 
 	public Dictionary<Cell, EFootprintCellType> CalcFootprintCells(Cell startCell) {
 		Dictionary<Cell, EFootprintCellType> footPrints = new Dictionary<Cell, EFootprintCellType>();
@@ -1119,7 +1137,11 @@
 
 		//rnd offset position? (doesn't overlap cell boundries, haha)
 		if(_rndOffsetAmt != 0f) {
-			_transform.Position = p + new Vector3(UnityEngine.Random.Range(0f, 1f), 0f, UnityEngine.Random.Range(0f, 1f)) * _rndOffsetAmt;
+			if(!_hasRndOffset) {
+				_rndOffset = new Vector3(UnityEngine.Random.Range(0f, 1f), 0f, UnityEngine.Random.Range(0f, 1f)) * _rndOffsetAmt;
+				_hasRndOffset = true;
+			}
+			_transform.Position = p + _rndOffset;
 		}
 		else {
 			_transform.Position = p;
@@ -1214,20 +1236,7 @@
         {
 			if (_footprintCells != null)
 			{
-				foreach (KeyValuePair<Cell,EFootprintCellType> kvp in _footprintCells) {
-
-					if (Singleton<GameManager>.Instance.Mode == GameMode.GameWorld) {
-						bool connectionCheck = true;
-						if (string.IsNullOrEmpty(_linkLayer) && _graphic.ConnectType == CGraphicModel.EConnectedType.Single) {
-							connectionCheck = false;
-						}
-
-						kvp.Key.RemoveEntity(this, _hideLowerLayers, connectionCheck);
-					}
-					else {
-						kvp.Key.RemoveEntity(this, false, false);
-					}
-				}
+				ReleaseCells(_footprintCells, null);
 				_footprintCells.Clear();
 				_footprintCells = null;
 			}
